The business structure page counts every element it receives in "Registros Encontrados", but the tree can show fewer. An element whose parent is not in the list never appears, and neither does anything beneath it. The same happens to elements whose parents form a closed loop. These are the records that need correcting, yet nobody can see or pick them in the tree. Every counted element should appear in the tree: under its parent where possible, otherwise at the top level. Elements that already appear must keep their place, text and relative order.

BusinessStructureElementListBind writes the row count of the incoming table into lblRegistros_Encontrados and then builds the tree from the same table. The two do not agree in general. The comment above the label admits it, saying that the count includes rows that are never placed, and the comment in CreateNodes repeats it for parent chains that never reach a root. To me that is a defect rather than a property worth documenting: a user reads a total and has no way to find the difference.

The cause is the root test. A row becomes a top-level node only if its idParent is 0, which also covers a null idpadre, or equals its own id. Every other row relies on CreateNodes finding it while descending from such a root. If the parent id belongs to no row, no call ever carries that id as node, so the row is skipped, and its children with it. If two rows name each other as parent, neither passes the root test and neither is reached from outside.

A concrete table makes this plain. Take the rows (1, no parent), (2, parent 1), (7, parent 9), (4, parent 5) and (5, parent 4). The present lines set the label to "5 Registros Encontrados" and build root 1 with 2 beneath it, and nothing else. Elements 7, 4 and 5 are counted and absent. With the new lines the label is the same, and the tree has roots 1, 7 and 4, with 2 under 1 and 5 under 4.

How such rows come about I can only infer. A parent that was removed or filtered out by the query probably explains the first kind, and a bad import or a direct data correction the second. I do not need to settle this, because the view should present whatever list it is handed. Whether the stored procedure or presenter ought to prevent these rows is a separate question that still has to be checked elsewhere.

Lowering the count to match the tree would be the cheap way to make the numbers agree, but it hides the problem instead of exposing it. The anchor in each node calls GetTreeNodeID with the element's id, so an element without a node has no anchor to click. Showing the element is what gives the user a chance to do something about it.

For missing parents, the fix belongs in the root test itself. I index the rows by id in dcRows before the loop and treat a row as a root when dcRows has no entry for its idParent. This has to be a separate pass beforehand, because a child may come earlier in the table than its parent and would otherwise look orphaned. Doing it in the existing loop also means that the new roots fall into row order among the old ones, whose order relative to each other does not move.

Loops need something different, since every parent in a loop does exist in the list. After the first pass I go through the rows again and look for ids that have no node yet, which hsPlaced records. With orphans already handled as roots, a leftover row can only be a member of a loop or hang somewhere below one. One member of that loop has to be promoted to the top level so that the rest can be reached from it.

Which row to promote matters. Simply taking the first leftover row would be wrong for (6, parent 5), (4, parent 5), (5, parent 4): element 6 would become a root although its parent 5 is there and can be shown. So FindLoopRow follows the parents upward until an id repeats, and that id is certain to lie in the loop. From 6 it goes to 5, then 4, then back to 5, and returns row 5. The tree then has root 5 with 6 and 4 beneath it, where the present lines show nothing for all three rows.

Once a loop member is a root, CreateNodes would go round the loop forever, because 4 would find 5 as its child again. The recursion therefore needs a stopping rule. I considered refusing any id already in hsPlaced, but that would alter the output if a list ever carried the same id under two parents: today such an element gets a node in each place. Checking only the branch above the new node is narrower. IsInBranch climbs from nodeFather through Parent and compares Value, which already holds the id as text, so only the step that closes the loop is skipped.

The leftover lookup in FindLoopRow indexes dcRows directly and parses idpadre without a null check, so I want to be sure that it cannot fail. A row with a null, zero or unknown parent is a root in the first pass, so it is placed and never gets that far. If any ancestor of a row had a node, CreateNodes would have placed the row under it. An unplaced row therefore has only unplaced ancestors, each with a parent present in the list, and the walk ends because the list is finite.

Self-parented rows keep their present treatment. The loop still replaces their idpadre with DBNull and still makes them roots. The comment there gives endless recursion as the reason, which stops being accurate once the branch check exists, so I reword it. I do not clear idpadre for the promoted loop member or for an orphan: the table belongs to the caller, and that value is the very thing that somebody may need to inspect.

Node construction for roots is now needed in two places, so it moves into AddRootNode with the same anchor text, the same HtmlEncode call, and the same Value and ToolTip. The variant in CreateNodes has an extra space inside its anchor, and I leave it alone rather than merge the two, since unifying markup is not part of this. CreateNodes takes hsPlaced as a further argument. It is private, so no other class is affected by the changed signature.

The cost is modest. CreateNodes already scans the whole table for each node, and the additions are one indexing pass, one pass over leftovers and a climb as deep as the branch for each child. For a structure that a person browses as a tree this is negligible beside the existing scans. The two comments that state that some rows are never shown become false, so they change along with the behaviour.

A test should bind a table with a normal branch, an orphan that has a child of its own, a two-row loop and a row hanging from that loop. It should check that each id has exactly one node, that the label still gives the number of rows, and that the call returns at all. The tail row should come before the loop members in the table, as that ordering is what separates FindLoopRow from the naive choice. A second case with only well-formed rows, including a self-parented one, should pin down that roots, nesting and order match what the page builds today.

@@ -177,39 +177,97 @@
         /// <param name="objAUE">List of levels</param>
         public void BusinessStructureElementListBind(Object objAUE)
         {
-            // The count covers every row, including rows that are never placed in the tree.
+            // The count covers every row, and the tree built below shows the element of every row.
             lblRegistros_Encontrados.Text = ((DataTable)objAUE).Rows.Count.ToString() + " Registros Encontrados";
 
             int iAUE = 0;
             int idParent = 0;
-            string sText;
             DataTable objCH = (DataTable)objAUE;
-            // Roots are rows whose idpadre is null, 0 or their own id. For example, rows (1, no
-            // parent), (2, parent 1) and (3, parent 3) give roots 1 and 3, with 2 under 1.
+            // Ids that already have a node in the tree.
+            HashSet<int> hsPlaced = new HashSet<int>();
+            // All rows by id, filled before the roots are chosen because a child may come earlier
+            // in the list than its parent.
+            Dictionary<int, DataRow> dcRows = new Dictionary<int, DataRow>();
+            foreach (DataRow dr in objCH.Rows)
+                dcRows[int.Parse(dr["id_estructura_negocio"].ToString())] = dr;
+
+            // Roots are rows whose idpadre is null, 0, their own id or an id that is not in the
+            // list. For example, rows (1, no parent), (2, parent 1), (3, parent 3) and
+            // (7, parent 9) give roots 1, 3 and 7, with 2 under 1.
             for (int i = 0; i < objCH.Rows.Count; i++)
             {
                 iAUE = int.Parse(objCH.Rows[i]["id_estructura_negocio"].ToString());
-                sText = objCH.Rows[i]["nombre_estructura"].ToString();
                 idParent = objCH.Rows[i]["idpadre"] != DBNull.Value ? int.Parse(objCH.Rows[i]["idpadre"].ToString()) : 0;
                 TreeBusinessStructure.Attributes.Remove("href");
-                // A self-parented row has its idpadre cleared here so that CreateNodes does not
-                // find it as its own child and recurse without end.
+                // A self-parented row has its idpadre cleared here, so that it reads as an
+                // ordinary root from now on.
                 if (idParent == iAUE)
                     objCH.Rows[i]["idpadre"] = DBNull.Value;
-                if (idParent == 0 || idParent == iAUE)
-                {
-                    TreeNode tn = new TreeNode();
-                    // The node text is an anchor that calls the client function GetTreeNodeID with
-                    // the integer id; only the name needs HTML encoding.
-                    tn.Text = "<a class='treenode' href=javascript:GetTreeNodeID(" + iAUE + ");>" + HttpUtility.HtmlEncode(sText) + "</a>";
-                    tn.Value = iAUE.ToString();
-                    tn.ToolTip = iAUE.ToString();
-                    //Add the Node to the tree
-                    TreeBusinessStructure.Nodes.Add(tn);
-                    //Create the subnodes
-                    CreateNodes(iAUE, objCH, tn);
-                }
-            }
+                if (idParent == 0 || idParent == iAUE || !dcRows.ContainsKey(idParent))
+                    AddRootNode(objCH.Rows[i], objCH, hsPlaced);
+            }
+
+            // Rows still without a node belong to a closed loop of parents or hang from one. One
+            // row of the loop becomes a root, and the others are then reached from it.
+            for (int i = 0; i < objCH.Rows.Count; i++)
+            {
+                iAUE = int.Parse(objCH.Rows[i]["id_estructura_negocio"].ToString());
+                if (!hsPlaced.Contains(iAUE))
+                    AddRootNode(FindLoopRow(objCH.Rows[i], dcRows), objCH, hsPlaced);
+            }
+        }
+
+        /// <summary>
+        /// Function to add an element at the top level of the tree, with all its sublevels
+        /// </summary>
+        /// <param name="drElement">row of the element</param>
+        /// <param name="objCH">list of levels in the structure</param>
+        /// <param name="hsPlaced">ids that already have a node</param>
+        private void AddRootNode(DataRow drElement, DataTable objCH, HashSet<int> hsPlaced)
+        {
+            int iAUE = int.Parse(drElement["id_estructura_negocio"].ToString());
+            string sText = drElement["nombre_estructura"].ToString();
+            TreeNode tn = new TreeNode();
+            // The node text is an anchor that calls the client function GetTreeNodeID with
+            // the integer id; only the name needs HTML encoding.
+            tn.Text = "<a class='treenode' href=javascript:GetTreeNodeID(" + iAUE + ");>" + HttpUtility.HtmlEncode(sText) + "</a>";
+            tn.Value = iAUE.ToString();
+            tn.ToolTip = iAUE.ToString();
+            //Add the Node to the tree
+            TreeBusinessStructure.Nodes.Add(tn);
+            hsPlaced.Add(iAUE);
+            //Create the subnodes
+            CreateNodes(iAUE, objCH, tn, hsPlaced);
+        }
+
+        /// <summary>
+        /// Function to find a row of the parent loop that an unplaced element leads to
+        /// </summary>
+        /// <param name="drElement">row without a node; all its ancestors are in the list</param>
+        /// <param name="dcRows">rows of the structure by id</param>
+        /// <returns>the first row met twice when going up, which is part of the loop</returns>
+        private DataRow FindLoopRow(DataRow drElement, Dictionary<int, DataRow> dcRows)
+        {
+            HashSet<int> hsSeen = new HashSet<int>();
+            DataRow drCurrent = drElement;
+            while (hsSeen.Add(int.Parse(drCurrent["id_estructura_negocio"].ToString())))
+                drCurrent = dcRows[int.Parse(drCurrent["idpadre"].ToString())];
+            return drCurrent;
+        }
+
+        /// <summary>
+        /// Indicates whether an id belongs to a node or to one of its ancestors
+        /// </summary>
+        /// <param name="id">id to look for</param>
+        /// <param name="tn">node where the search starts</param>
+        private bool IsInBranch(int id, TreeNode tn)
+        {
+            for (TreeNode tnCurrent = tn; tnCurrent != null; tnCurrent = tnCurrent.Parent)
+            {
+                if (tnCurrent.Value == id.ToString())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -218,15 +276,16 @@
         /// <param name="node">current id from level</param>
         /// <param name="objCH">list of levels in the structure</param>
         /// <param name="nodeFather">father node</param>
-        private void CreateNodes(int node, DataTable objCH, TreeNode nodeFather)
+        /// <param name="hsPlaced">ids that already have a node</param>
+        private void CreateNodes(int node, DataTable objCH, TreeNode nodeFather, HashSet<int> hsPlaced)
         {
             int idParent = 0;
             int idNode = 0;
             string sText;
             // Every call scans all rows and skips those with a null idpadre. For example, rows 1
             // (root), 2 (parent 1) and 3 (parent 2) lead CreateNodes(1) to add 2 and then recurse
-            // to add 3. Rows whose parent chain never reaches a root, such as 4→5 and 5→4, are
-            // never shown.
+            // to add 3. In a loop such as 4→5 and 5→4, with 4 as the root, 5 is added under 4 and
+            // the branch ends there.
             for (int i = 0; i < objCH.Rows.Count; i++)
             {
                 if (objCH.Rows[i]["idpadre"] != DBNull.Value)
@@ -236,14 +295,19 @@
                     if (node == idParent)
                     {
                         idNode = int.Parse(objCH.Rows[i]["id_estructura_negocio"].ToString());
+                        // An element that is its own ancestor closes a loop; adding it again
+                        // would recurse without end.
+                        if (IsInBranch(idNode, nodeFather))
+                            continue;
                         TreeNode tn = new TreeNode();
                         tn.Text = "<a  class='treenode' href=javascript:GetTreeNodeID(" + idNode + ");>" + HttpUtility.HtmlEncode(sText) + "</a>";
                         tn.Value = idNode.ToString();
                         tn.ToolTip = idNode.ToString();
                         //Add the Node to the tree
                         nodeFather.ChildNodes.Add(tn);
+                        hsPlaced.Add(idNode);
                         //Create the subnodes
-                        CreateNodes(idNode, objCH, tn);
+                        CreateNodes(idNode, objCH, tn, hsPlaced);
                     }
                 }
             }
